The dice pool can only ever fill up. Every kind of die is pooled to a fixed 50 copies, and there is no way to let go of them. The method that looks as if it should empty the pool does nothing. A scene that swaps in new die prefabs keeps rolling the old copies, and one that wants fewer dice keeps all 300 alive. The pool size should be a setting that can be raised or lowered while running. There should also be a working way to throw the pooled dice away and let the pools rebuild from the current prefabs.

At the moment Update calls PoolaDie once per frame while TotalPooled is below the literal 50. Each call instantiates one die from each of the six prefabs and appends it to its pool, so after 50 frames there are 50 copies of each kind, 300 in all. Nothing ever removes a die. RollDice and ClearRolledDice only toggle active state, so the pools grow to exactly that size and stay there for the life of the component. EmptyPooledDie exists, but its body is empty and it is private, so no caller can use it.

That causes two problems. First, the count of 50 cannot be tuned without editing code, even though a scene that only rolls a handful of dice pays for 300 instantiated objects. Second, the pooled dice are snapshots of whatever DiePrefabs held while the first 50 frames ran. The example scene assigns DiePrefabs and the texture arrays from outside. Reassigning a prefab later has no effect on dice already made, and there is no way to discard them so new ones get built.

I want the pool to have a real lifecycle. I will add a public PoolSize field with a default of 50, so behaviour is unchanged unless someone sets it. The pooling step in Update compares against that field instead of the literal. Raising PoolSize at run time then just lets the existing one-per-frame growth continue. Lowering it needs the opposite step. When TotalPooled is above PoolSize, Update removes one inactive die of each kind per frame and decrements the count. EmptyPooledDie becomes public and actually does its job: it destroys every pooled die, clears the pools and ActiveDice, and resets TotalPooled to 0, so the pools refill from the current prefabs over the following frames.

Both the trimming and the emptying need to walk all six pools. PoolaDie already walks them in its own way, as six copy-pasted blocks that differ only in the prefab index and the target list. I will give the class one small method that returns the six lists in DiePrefabs order: four, six, eight, ten, twelve and twenty sides. I will then rewrite PoolaDie as a loop over it. The loop keeps the exact old sequence of work. It instantiates prefab i, deactivates it, caches the Rigidbody, Renderer and BounceAway, and adds it to pool i, with Holder reassigned each time. After a call Holder still refers to the twenty-sided die, as it did before. If a prefab slot is null, the same earlier pools have already received their die before Instantiate fails, because the order has not moved.

I considered letting trimming remove dice from each pool independently. I decided against it because TotalPooled is a single per-kind count shared by all six pools. If the four-sided pool had every die rolled while the others had spares, independent trimming would leave the pools at different sizes and TotalPooled would describe none of them. So the trim step first finds a spare inactive die in every pool using the existing FindActivatable. Only if all six have one does it remove and destroy them and report success, and only then does Update decrement TotalPooled. If any pool is fully in use, that frame does nothing and the next frame tries again, once ClearRolledDice has probably freed something.

Trimming never touches an active die. That matters because an active die is in ActiveDice, may be clicked and re-rolled through ReRolleADie, and will later be deactivated by ClearRolledDice. Destroying it would leave a dead entry in ActiveDice. Inactive dice also cannot be hit by the mouse raycast, so a die that is being trimmed can never be mid-reroll.

EmptyPooledDie is different because it is an explicit request to drop everything. It destroys active dice too. That is safe only because it also clears ActiveDice. Every entry in ActiveDice came out of one of the six pools through FindActivatable, so destroying all pool members covers every active die, and no object is destroyed twice. The lists are cleared straight away, before Unity finishes destroying the objects at the end of the frame. FindActivatable therefore never sees a destroyed die afterwards. Holder is set to null too, so the public field does not keep pointing at a destroyed die. In the trim step, I clear Holder if the die being trimmed is the one it points at.

Resetting TotalPooled to 0 means the pools rebuild automatically. That fits the prefab-swap case: assign new prefabs, call EmptyPooledDie, and within PoolSize frames the pools hold the new dice. If a scene wants the dice gone for good, it can disable the component afterwards, since Update does not run on a disabled behaviour. I will say that in the method's summary rather than adding a separate switch for it.

Some examples make the difference concrete. Today, after 50 frames, there are 300 dice, and setting any field has no effect on that. Calling EmptyPooledDie does nothing. With the new lines and the default PoolSize of 50, the first 50 frames behave identically. Suppose PoolSize is then set to 30 while nothing is rolled. TotalPooled is 50, which is greater than 30, so each frame destroys one die of each kind, and after 20 frames each pool holds 30 and TotalPooled is 30. Calling EmptyPooledDie at that point destroys all 180 dice, leaves every list empty, and sets TotalPooled to 0. Over the next 30 frames PoolaDie rebuilds 30 of each kind from whatever DiePrefabs holds then.

There are some edge cases. A PoolSize of zero or below never pools anything. If TotalPooled is above it, trimming stops as soon as any pool has no spare die, and on empty pools FindActivatable returns null, so nothing breaks. Raising PoolSize while a trim is pending simply turns Update back to growing. RollDice needs no change. Between an EmptyPooledDie call and the refill, it finds empty pools, gets null from FindActivatable and returns without rolling, which is the path its summary already describes. I will extend the FindActivatable summary to mention pools that have been emptied and not yet refilled. The Update comment that spells out 50 and 300 has to describe PoolSize instead.

Callers keep working as they do now. The example scene sets DieCam, DiePrefabs, the texture arrays and fresh lists, and never touches TotalPooled. Rolling twenty sides on an empty pool still leaves ActiveDice empty. After pooling, rolling six sides still activates the first entry of PooledSixSided, because FindActivatable and its use in RollDice are untouched. PoolaDie, RollDice, ClearRolledDice, Holder and the pool lists keep their names. EmptyPooledDie only gains visibility.

Tests should pin down several things. After one PoolaDie call, each pool holds exactly one die and Holder is the twenty-sided one. EmptyPooledDie should leave all six pools and ActiveDice empty, including after a roll, and a roll straight afterwards should leave ActiveDice empty. Lowering PoolSize with every die of one kind active should stop trimming until ClearRolledDice runs. Then all six pools should shrink together, so their counts always match.

I am deliberately not touching the texture choice, the drop point, the forces or ReRolleADie. None of them bear on how many dice exist or which prefab they came from. Changing them would alter how rolls look and feel, which the pool lifecycle does not call for.

@@ -26,18 +26,31 @@
 
     RaycastHit hit;
 
+    // How many dice of each kind the pools hold once filled. Raising it lets the pools grow again;
+    // lowering it trims inactive dice back down, one of each kind per frame.
+    public int PoolSize = 50;
+
     int TotalPooled = 0;
 
     public Dice Holder;
     
 	public void Update()
     {
-        // Pools one die of each kind per frame, so the pools fill to 50 each over the first 50
-        // frames instead of creating all 300 at once.
-        if(TotalPooled < 50)
+        // Pools one die of each kind per frame, so the pools fill to PoolSize each over the first
+        // PoolSize frames instead of creating them all at once.
+        if(TotalPooled < PoolSize)
         {
             PoolaDie();
             TotalPooled++;
+        }
+        else if(TotalPooled > PoolSize)
+        {
+            // A trim only counts when every kind had an inactive die to spare, so the six pools
+            // always hold the same number of dice.
+            if(TrimaDie())
+            {
+                TotalPooled--;
+            }
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -70,59 +83,56 @@
     /// </summary>
     public void PoolaDie()
     {
-        Holder = new Dice();
-        Holder.Die = Instantiate(DiePrefabs[0]);
-        Holder.Die.SetActive(false);
-        Holder.TheRigidbody = Holder.Die.GetComponent<Rigidbody>();
-        Holder.TheRenderer = Holder.Die.GetComponent<Renderer>();
-        Holder.DieScript = Holder.Die.GetComponent<BounceAway>();
-
-        PooledFourSided.Add(Holder);
-
-        Holder = new Dice();
-        Holder.Die = Instantiate(DiePrefabs[1]);
-        Holder.Die.SetActive(false);
-        Holder.TheRigidbody = Holder.Die.GetComponent<Rigidbody>();
-        Holder.TheRenderer = Holder.Die.GetComponent<Renderer>();
-        Holder.DieScript = Holder.Die.GetComponent<BounceAway>();
-
-        PooledSixSided.Add(Holder);
-
-        Holder = new Dice();
-        Holder.Die = Instantiate(DiePrefabs[2]);
-        Holder.Die.SetActive(false);
-        Holder.TheRigidbody = Holder.Die.GetComponent<Rigidbody>();
-        Holder.TheRenderer = Holder.Die.GetComponent<Renderer>();
-        Holder.DieScript = Holder.Die.GetComponent<BounceAway>();
-
-        PooledEightSided.Add(Holder);
-
-        Holder = new Dice();
-        Holder.Die = Instantiate(DiePrefabs[3]);
-        Holder.Die.SetActive(false);
-        Holder.TheRigidbody = Holder.Die.GetComponent<Rigidbody>();
-        Holder.TheRenderer = Holder.Die.GetComponent<Renderer>();
-        Holder.DieScript = Holder.Die.GetComponent<BounceAway>();
-
-        PooledTenSided.Add(Holder);
-
-        Holder = new Dice();
-        Holder.Die = Instantiate(DiePrefabs[4]);
-        Holder.Die.SetActive(false);
-        Holder.TheRigidbody = Holder.Die.GetComponent<Rigidbody>();
-        Holder.TheRenderer = Holder.Die.GetComponent<Renderer>();
-        Holder.DieScript = Holder.Die.GetComponent<BounceAway>();
-
-        PooledTwelveSided.Add(Holder);
-
-        Holder = new Dice();
-        Holder.Die = Instantiate(DiePrefabs[5]);
-        Holder.Die.SetActive(false);
-        Holder.TheRigidbody = Holder.Die.GetComponent<Rigidbody>();
-        Holder.TheRenderer = Holder.Die.GetComponent<Renderer>();
-        Holder.DieScript = Holder.Die.GetComponent<BounceAway>();
-
-        PooledTwentySided.Add(Holder);
+        List<Dice>[] Pools = AllPools();
+
+        for(int i = 0; i < Pools.Length; i++)
+        {
+            Holder = new Dice();
+            Holder.Die = Instantiate(DiePrefabs[i]);
+            Holder.Die.SetActive(false);
+            Holder.TheRigidbody = Holder.Die.GetComponent<Rigidbody>();
+            Holder.TheRenderer = Holder.Die.GetComponent<Renderer>();
+            Holder.DieScript = Holder.Die.GetComponent<BounceAway>();
+
+            Pools[i].Add(Holder);
+        }
+    }
+
+    /// <summary>
+    /// The six pools in the same order as DiePrefabs: 4, 6, 8, 10, 12, 20 sides.
+    /// </summary>
+    List<Dice>[] AllPools()
+    {
+        return new List<Dice>[] { PooledFourSided, PooledSixSided, PooledEightSided, PooledTenSided, PooledTwelveSided, PooledTwentySided };
+    }
+
+    /// <summary>
+    /// Destroys one inactive die of each kind. Does nothing and returns false while any pool has
+    /// every die in use, so rolled dice are never destroyed and all six pools keep the same count.
+    /// </summary>
+    bool TrimaDie()
+    {
+        List<Dice>[] Pools = AllPools();
+        Dice[] Spare = new Dice[Pools.Length];
+
+        for(int i = 0; i < Pools.Length; i++)
+        {
+            Spare[i] = FindActivatable(Pools[i]);
+
+            if(Spare[i] == null)
+                return false;
+        }
+
+        for(int i = 0; i < Pools.Length; i++)
+        {
+            if(Holder == Spare[i])
+                Holder = null;
+
+            Pools[i].Remove(Spare[i]);
+            Destroy(Spare[i].Die);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -193,7 +203,7 @@
 
     /// <summary>
     /// Returns the first inactive die in the list. Returns null when every pooled die is in use or
-    /// the pool is still empty.
+    /// the pool is still empty, or has been emptied and not yet refilled.
     /// </summary>
     Dice FindActivatable(List<Dice> PooledDice)
     {
@@ -222,9 +232,26 @@
         ActiveDice.Clear();
     }
 
-    void EmptyPooledDie()
-    {
-    
+    /// <summary>
+    /// Destroys every pooled die, including any that are rolled, and empties ActiveDice. The pools
+    /// then refill from DiePrefabs over the next PoolSize frames, so changed prefabs take effect.
+    /// Disabling this component afterwards keeps the pools empty.
+    /// </summary>
+    public void EmptyPooledDie()
+    {
+        foreach(List<Dice> Pool in AllPools())
+        {
+            foreach(Dice Die in Pool)
+            {
+                Destroy(Die.Die);
+            }
+
+            Pool.Clear();
+        }
+
+        ActiveDice.Clear();
+        Holder = null;
+        TotalPooled = 0;
     }
 
     /// <summary>
